The surface interface lets a caller set an overlay's position, but gives no usable way to show or hide the overlay, read its position back, or change its place among other overlays. Those native calls are declared without arguments, so nothing meaningful can be passed. We want overlay surfaces to be fully drivable from managed code: show with source and destination areas and optional colour keying, hide, query position, restack. Video output benefits most from overlays. Slot order must stay exactly as it is. Argument-less calls to these three entries were never valid and may stop compiling.

The surface interface stops halfway on overlays. SetOverlayPosition takes an x and a y and is ready to call, yet GetOverlayPosition, UpdateOverlay and UpdateOverlayZOrder all have empty parameter lists. Those entries hold their places in the vtable and do nothing else for a caller. Since an overlay only appears once UpdateOverlay asks for it, the one complete call in the group has nothing visible to move.

The empty lists are more than an inconvenience. The native UpdateOverlay expects a source rectangle, a destination surface, a destination rectangle, flags and an effects pointer. Calling the present UpdateOverlay() supplies none of them, so the native side would read arguments that were never passed. No caller can be relying on that form correctly, which is why I am comfortable giving these three entries their real parameters, even though an argument-less call to them no longer compiles.

The constraint that shapes everything is that slots follow declaration order. A convenience overload beside the existing entry would take a slot of its own and shift every later method, so Unlock, PageLock and the rest would reach the wrong native function. I therefore fill in the parameters in place. UpdateOverlayDisplay sits between UpdateOverlay and UpdateOverlayZOrder and stays as it is, because showing, hiding and stacking do not need it.

For the two rectangles there is a real choice. Passing RECT by reference would be pleasant when showing an overlay, but a by-reference struct can never be null, and hiding is supposed to pass no rectangles at all. A null source rectangle is also the natural way to say the whole overlay. Unlock already takes its rectangle as an IntPtr, so I use the same form. The cost is that a caller who wants a specific area must place a RECT in unmanaged memory first, and the comment on UpdateOverlay says so.

The flags deserve types, not bare integers, in keeping with SetColorKey, which takes ColorKeyFlags. UpdateOverlay gets a flags enum with show, hide, the colour key choices and the effects switch. Stacking gets a separate plain enum, because its values are alternatives running from 0 to 5 and combining them is meaningless: 1 together with 2 would be 3, which is another action entirely. Marking that one as flags would invite the mistake. Both enums are based on uint, so they marshal as the 32-bit values the native calls expect.

Take an overlay that should appear on the primary surface in the rectangle from (100, 50) to (740, 530). Today SetOverlayPosition(100, 50) can be written, but the preceding step cannot, since UpdateOverlay() accepts neither the primary surface nor the rectangle. With the new signature the caller passes IntPtr.Zero for the source, the primary surface, a pointer to that RECT, SHOW and IntPtr.Zero for the effects, and the native call receives flags 0x4000. Adding KEYDEST makes it 0x4400, so the overlay shows only where the destination holds its key colour. GetOverlayPosition(out x, out y) should then give 100 and 50, where the present form has no way of handing back either number.

Stacking works the same way. INSERTINFRONTOF goes through as 4 together with the surface to be placed in front of, while SENDTOFRONT goes through as 0 and needs no reference, so null is right there. An interface parameter that is null is marshalled as a null pointer, so one signature covers both the absolute and the relative actions.

A hidden overlay has no position to query or change, so both position calls depend on a prior show. I put that in the comments on the pair, since it is the ordering error a caller is most likely to make. Hardware that lacks overlays or restricts stretching is still the caller's concern; these declarations cannot promise support. The effects argument stays a raw pointer that is IntPtr.Zero unless DDFX or one of the override flags is set. I do not declare a managed structure for it, because plain showing, keying and hiding never touch it.

The new entries keep the UInt32 return type used by every neighbouring method, so their results reach the caller in the same manner as SetOverlayPosition's does. Changing that convention would affect far more than overlays and does not belong here. The two enum names land in a shared namespace, and I still have to check that no sibling file declares them already; nothing else in the program should need to change.

A test can pin most of this without a display. Reflection over the interface should confirm that UpdateOverlay still follows Unlock, that UpdateOverlayDisplay and UpdateOverlayZOrder come next in that order, and that the parameter types are as described. The numeric enum values should be checked too, since a wrong one would compile silently. On a machine with overlay support, a show, query, move, query, hide sequence would confirm the calls end to end.

@@ -2,7 +2,8 @@
  * Declares COM views of the DirectDraw 7 object, its clipper and its surfaces. The DirectDraw
  * object creates surfaces from a filled DDSURFACEDESC2 and creates clippers. A clipper is attached
  * to a surface with SetClipper. Surfaces exchange pixels either through Blt and BltFast or by
- * Lock, direct memory access and Unlock. Each interface's calls go through vtable slots fixed by
+ * Lock, direct memory access and Unlock. An overlay surface is shown, moved, stacked and hidden
+ * with its overlay calls. Each interface's calls go through vtable slots fixed by
  * declaration order, so that order is part of the contract with the native objects.
  */
 using System;
@@ -72,6 +73,20 @@
 		UInt32 SetClipList(IntPtr rgnData, UInt32 flags);
 		UInt32 SetHWnd(UInt32 flags, IntPtr HWND);
 	}
+	/// <summary>
+	/// Options for IDirectDrawSurface7.UpdateOverlay. KEYDEST and KEYSRC use the colour key set on
+	/// the destination or overlay surface. The OVERRIDE forms and DDFX read the fx argument instead.
+	/// </summary>
+	[Flags]
+		public enum OverlayUpdateFlags : uint {
+		HIDE = 0x00000200,
+		KEYDEST = 0x00000400,
+		KEYDESTOVERRIDE = 0x00000800,
+		KEYSRC = 0x00001000,
+		KEYSRCOVERRIDE = 0x00002000,
+		SHOW = 0x00004000,
+		DDFX = 0x00080000
+	}
 	[ComImport, Guid( "06675A80-3B9B-11D2-B92F-00609797EA5B" )]
 		[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
 		public interface IDirectDrawSurface7 {
@@ -98,7 +113,10 @@
 		UInt32 GetColorKey(UInt32 flags, out DDCOLORKEY colorKey);
 		UInt32 GetDC(out IntPtr hdc);
 		UInt32 GetFlipStatus(UInt32 flags);
-		UInt32 GetOverlayPosition();
+		/// <summary>
+		/// Reads the top left corner of a visible overlay, in destination surface coordinates.
+		/// </summary>
+		UInt32 GetOverlayPosition(out Int32 x, out Int32 y);
 		UInt32 GetPalette();
 		UInt32 GetPixelFormat(out DDPIXELFORMAT pixelFormat);
 		UInt32 GetSurfaceDesc(out DDSURFACEDESC2 surfaceDesc);
@@ -118,12 +136,25 @@
 		UInt32 Restore();
 		UInt32 SetClipper(IDirectDrawClipper clipper);
 		UInt32 SetColorKey(ColorKeyFlags flags, ref DDCOLORKEY colorKey);
+		/// <summary>
+		/// Moves a visible overlay. Show it with UpdateOverlay first; a hidden one has no position.
+		/// </summary>
 		UInt32 SetOverlayPosition(Int32 x, Int32 y);
 		UInt32 SetPalette();
 		UInt32 Unlock(IntPtr rect);
-		UInt32 UpdateOverlay();
+		/// <summary>
+		/// Shows or hides this overlay on destSurface. The rectangles are raw pointers, so a RECT
+		/// must first be placed in unmanaged memory. Pass IntPtr.Zero as srcRect to use the whole
+		/// overlay, and as both rectangles with HIDE. fx points to a DDOVERLAYFX with dwSize set,
+		/// or is IntPtr.Zero when no flag needs it.
+		/// </summary>
+		UInt32 UpdateOverlay(IntPtr srcRect, IDirectDrawSurface7 destSurface, IntPtr destRect, OverlayUpdateFlags flags, IntPtr fx);
 		UInt32 UpdateOverlayDisplay();
-		UInt32 UpdateOverlayZOrder();
+		/// <summary>
+		/// Restacks this overlay. reference is used only by INSERTINFRONTOF and INSERTINBACKOF and
+		/// is null for the other actions.
+		/// </summary>
+		UInt32 UpdateOverlayZOrder(OverlayZOrderAction action, IDirectDrawSurface7 reference);
 		UInt32 GetDDInterface(ref IntPtr iUnknown);
 		UInt32 PageLock(UInt32 flags);
 		UInt32 PageUnlock(UInt32 flags);
@@ -142,4 +173,16 @@
 		UInt32 SetLOD(UInt32 value);
 		UInt32 GetLOD(ref UInt32 value);
 	}
+	/// <summary>
+	/// Actions for IDirectDrawSurface7.UpdateOverlayZOrder. These are alternatives, not flags, and
+	/// must not be combined.
+	/// </summary>
+	public enum OverlayZOrderAction : uint {
+		SENDTOFRONT = 0,
+		SENDTOBACK = 1,
+		MOVEFORWARD = 2,
+		MOVEBACKWARD = 3,
+		INSERTINFRONTOF = 4,
+		INSERTINBACKOF = 5
+	}
 }
